The builder's Start method accepts a table of start parameters but throws it away, so derived builders cannot use those values when they create the instance or during later build steps. The parameters should stay available to subclasses for the whole build.

Today Start takes a Hashtable called startParameters, checks that no build is running, and then calls the abstract GetNewInstance with no arguments. Nothing keeps the table. A derived builder that needs configuration, such as a name or an option for the topmost instance, has no way to reach the values its caller passed. The parameter is a dead argument even though the method's signature invites callers to fill it.

I could change GetNewInstance to take the table. That would break every existing subclass, because each override would need a new signature. It would also give the values only to instance creation and not to later building steps. A protected field on the base class keeps every override compiling and lets any subclass method read the parameters while the build is in progress. This matches the existing protected _currentInstance field, so it fits the class's style.

The field has to be set before GetNewInstance runs so the override can read it. It also has to be cleared in End, next to the existing clearing of _currentInstance, so a finished build does not leave stale parameters behind. I assign it only after CheckNotInstance has passed. A rejected second Start call therefore cannot overwrite the parameters of the build still running. Passing null stays legal and simply leaves the field null, which subclasses must handle as they would any missing table. If GetNewInstance throws, the field keeps the table until the next Start overwrites it. That does no harm, because CheckInstance still treats the builder as not started. I also extend Start's summary to say the parameters are kept.

For example, Start with a table mapping "Name" to "x" gives an override of GetNewInstance no access to "x" today. Afterwards _startParameters["Name"] returns "x" during the build and the field is null again after End returns. A test should pin down that an override sees the table inside GetNewInstance, that End resets the field to null, and that a failed second Start leaves the first table in place.

@@ -18,18 +18,28 @@
 		protected OutputType _currentInstance;
 
 		/// <summary>
+		/// Parameters passed to Start for the build in progress (null when no build is running)
+		/// </summary>
+		protected System.Collections.Hashtable _startParameters;
+
+		/// <summary>
 		/// Get a new instance of the requested type
 		/// </summary>
 		/// <returns></returns>
 		protected abstract OutputType GetNewInstance();
 
 		/// <summary>
-		/// Starts the building process
+		/// Starts the building process.
+		/// The start parameters are kept in _startParameters until End is called,
+		/// so that derived builders can use them while building.
 		/// </summary>
 		public void Start(System.Collections.Hashtable startParameters)
 		{
 			// Check we this is the first build
 			CheckNotInstance("start the creation of a new instance of type " + typeof(OutputType).FullName);
+
+			// Keep the parameters available to GetNewInstance and to the following build steps
+			_startParameters = startParameters;
 
 			// Create a new instance of the topmost
 			_currentInstance = GetNewInstance();
@@ -48,6 +58,9 @@
 
 			// Clear the instance
 			_currentInstance = null;
+
+			// Clear the start parameters of the finished build
+			_startParameters = null;
 
 			// Return the instance
 			return temp;
